Adding security definitions one at a time replaces any equal entry already held, but adding a whole sequence appends it as is. The same collection can therefore hold two equal definitions, depending only on which method was used. Make it possible to create a collection whose bulk additions also replace equal entries, with the last of several equal items in the sequence winning. Listeners should hear of stored entries that get replaced in one removal notification before the single addition notification. Collections created as today must keep appending everything, with the same notifications as now.

The two ways of putting definitions into this collection disagree about duplicates. Add looks for entries equal to the incoming one, removes them, raises a Remove event for them if there were any, and then appends the new one. AddRange copies its input into a list, appends that list and raises one Add event. It never compares anything, neither against what is stored nor within the sequence itself.

The comment inside Add says the list never holds two equal entries. That is only true while nobody calls AddRange. A later Add of an equal item does clean up every earlier copy, because the filter collects all matches, but until that happens the duplicates sit in the list and any loop over it meets both of them. For definitions, where an equal entry is most likely a newer version of the same thing, that is an awkward state to leave a caller in.

Take a collection holding X1, and a sequence X2, Y where X2 is equal to X1. Under the present lines AddRange leaves X1, X2, Y and raises one Add event with X2 and Y. Calling Add twice with the same items leaves X2, Y instead, and X1 is announced as removed first. With the new behaviour turned on, AddRange also ends at X2, Y: a Remove event carries X1, then one Add event carries X2 and Y.

I do not want to change AddRange for everybody. RestServiceReferenceDefinition builds a master collection with the parameterless constructor and fills it by calling AddRange twice, once with the basic definitions and once with the API key ones. Whether anything there relies on plain appending still has to be checked, so the safe course is to make replacement something the creator asks for. The parameterless constructor stays, and passes false to the new one, so existing creation code compiles and gets the same list and events.

Another route would be a second bulk method next to AddRange, or an overload with a flag. I prefer the choice at construction because the point is a property of the collection as a whole: either it may hold equal entries or it may not. With a per-call flag, one caller forgetting it would bring the duplicates back. The class also implements an interface, and code that holds the collection through it and calls AddRange probably should not need to know about the setting. Keeping it in a readonly field means it cannot flip halfway through the life of a collection that already contains duplicates.

The search-and-remove step already exists in Add, so I move it to a private helper that takes a list of incoming definitions, and Add passes a list of one. For a single item the condition comes down to the same Equals call with the stored entry on the left, the removal still happens before the event, and the event is still raised only when something was replaced. Add therefore behaves as it does now in either kind of collection. Its comment needs narrowing, though, since the claim about the list never holding equal entries depends on how the collection was created.

Equal items inside the incoming sequence need their own rule. If X1, Y, X2 is added to an empty collection, the present lines store all three. Repeated Add calls would store Y, X2, because X2 pushes X1 out. I follow that: an item is dropped when an equal one comes later in the sequence, and the survivors keep their relative order. The result is Y, X2, which matches what the one-by-one path leaves behind.

The events differ slightly from repeated Add calls in that last case, and on purpose. X1 never reaches the list, so it appears in neither event: listeners get a single Add with Y and X2 and no Remove at all. Announcing an item that was never stored only to withdraw it would be noise. The Add event must report exactly what was stored, so the filtered list has to be the one used both for appending and for the event.

One detail matters for the event arguments. NotifyCollectionChangedEventArgs has a constructor taking a single changed object and another taking a non-generic IList. The variable in AddRange is a List today, so the list version is chosen. The method that filters the sequence therefore has to return List rather than the generic IList interface, otherwise the whole list would be wrapped as one changed item. The same holds for the replaced entries, which remain the result of ToList.

Order inside AddRange is also worth fixing. The input is materialized before anything is removed, so passing the collection to itself, or a lazy query over it, is still safe: the snapshot is complete by the time entries disappear. The Remove event goes out after the old entries are gone and before the new ones are appended, as in Add. A handler that throws at that moment leaves the old entries removed and the new ones missing, which is the exposure Add already has, and the existing catch logs it and rethrows. An empty sequence still raises its Add event with no items, so that stays as it is in both modes.

The comparison is quadratic in the worst case, each stored entry against each incoming one. A hash set would be quicker but would rest on GetHashCode agreeing with Equals for every definition type, which would have to be checked, whereas Add only relies on Equals. These lists are probably short, so I stay with the same comparison.

Tests should pin both modes. For a default collection: X1 followed by a range of X2, Y keeps all three and raises exactly one Add. For a replacing one: the same input gives X2, Y with a Remove of X1 before one Add, and X1, Y, X2 into an empty collection gives Y, X2 with one Add and no Remove. A range with nothing equal should raise only the Add, and a single Add over an equal entry should still raise Remove and then Add in either mode.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of security definitions of one kind and raises CollectionChanged after
  * each change, passing the items that were added or removed. Add replaces equal entries, AddRange
  * appends a whole sequence in one event, and RemoveAll empties the list with a single Remove
- * event. Enumeration runs over the live list rather than a copy.
+ * event. A collection can be created so that AddRange replaces equal entries as well, which it
+ * reports with one Remove event before the Add. Enumeration runs over the live list rather than a
+ * copy.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,23 @@
         #region Fields
 
         private readonly IList<TSecurityDefinition> _securityDefinitions;
+        private readonly bool _replaceEqualOnAddRange;
 
         #endregion
 
         #region Constructors
 
         public SecurityDefinitionCollection()
+            : this(false)
+        {
+        }
+
+        // With replaceEqualOnAddRange set, AddRange treats equal entries the way Add does, so the
+        // collection never holds two equal definitions. Without it AddRange only appends.
+        public SecurityDefinitionCollection(bool replaceEqualOnAddRange)
         {
             _securityDefinitions = new List<TSecurityDefinition>();
+            _replaceEqualOnAddRange = replaceEqualOnAddRange;
         }
 
         #endregion
@@ -55,14 +66,8 @@
             try
             {
                 // An equal definition already present is removed first, so adding a duplicate
-                // replaces it and the list never holds two equal entries; a replaced entry is
-                // reported with a Remove event before the Add.
-                var replacedSecurityDefinitions = _securityDefinitions.Where(currentSecurityDefinition => Equals(currentSecurityDefinition, securityDefinition)).ToList();
-                _securityDefinitions.RemoveWhere(currentSecurityDefinition => Equals(currentSecurityDefinition, securityDefinition));
-                if (replacedSecurityDefinitions.Any())
-                {
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, replacedSecurityDefinitions));
-                }
+                // replaces it; a replaced entry is reported with a Remove event before the Add.
+                RemoveEqualEntries(new List<TSecurityDefinition> { securityDefinition });
                 _securityDefinitions.Add(securityDefinition);
 
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, securityDefinition));
@@ -82,9 +87,16 @@
                 // the event, even when the source is a lazy query that could yield different items
                 // on a second pass.
                 var securityDefinitionsToAdd = securityDefinitions.ToList();
+                if (_replaceEqualOnAddRange)
+                {
+                    // Duplicates within the range are dropped before anything is stored, so they
+                    // appear in no event; only entries already in the list are reported as removed.
+                    securityDefinitionsToAdd = KeepLastOfEqual(securityDefinitionsToAdd);
+                    RemoveEqualEntries(securityDefinitionsToAdd);
+                }
                 _securityDefinitions.AddRange(securityDefinitionsToAdd);
                 // One event covers the whole range, so listeners see a single Add carrying every
-                // new item rather than one event per item.
+                // stored item rather than one event per item.
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, securityDefinitionsToAdd));
             }
             catch (Exception ex)
@@ -147,6 +159,29 @@
             }
         }
 
+        private void RemoveEqualEntries(List<TSecurityDefinition> newSecurityDefinitions)
+        {
+            // All replaced entries are reported together in one Remove event, and no event is
+            // raised when nothing was replaced.
+            var replacedSecurityDefinitions = _securityDefinitions.Where(currentSecurityDefinition => newSecurityDefinitions.Any(newSecurityDefinition => Equals(currentSecurityDefinition, newSecurityDefinition))).ToList();
+            _securityDefinitions.RemoveWhere(currentSecurityDefinition => newSecurityDefinitions.Any(newSecurityDefinition => Equals(currentSecurityDefinition, newSecurityDefinition)));
+            if (replacedSecurityDefinitions.Any())
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, replacedSecurityDefinitions));
+            }
+        }
+
+        private static List<TSecurityDefinition> KeepLastOfEqual(List<TSecurityDefinition> securityDefinitions)
+        {
+            // An item is dropped when an equal one follows it, which leaves the same items in the
+            // same order as adding them one by one with Add.
+            return securityDefinitions
+                .Where((securityDefinition, index) => !securityDefinitions
+                    .Skip(index + 1)
+                    .Any(laterSecurityDefinition => Equals(securityDefinition, laterSecurityDefinition)))
+                .ToList();
+        }
+
         protected void OnCollectionChanged(NotifyCollectionChangedEventArgs eventArgs)
         {
             // Handlers run synchronously on the caller's thread, after the list has already
